Reversing a payment posts the cash reversal under the title's current plan account and cost center, even if the title was reclassified after the payment. The original account then keeps the amount and another absorbs the reversal. The reversal must cancel the payment in the same classification.

When a payment is reversed, the code loads the first cash movement tied to it into `mov`, but takes only the description from it. The reversing `MovimentoFinanceiro` gets its `PlanoContaId` and `CentroCustoId` from `t`, the title as it stands now. That matches the original posting only while nobody has touched the title's classification. A partially paid title can probably still be edited, plan and cost center included, so the two can drift apart.

Take a payment of 95 whose movement carries plan 10 and cost center 1, on a title later moved to plan 20 and cost center 2. Under the present lines the reversal of 95 goes to plan 20 and center 2: plan 10 still shows 95 that was undone, and plan 20 carries an opposite 95 it never had. Under the new lines the reversal carries plan 10 and center 1, so both pairs net to zero. If the title was never reclassified, both versions give the same result.

The movement is the right source because it records what was actually posted, and it is already loaded, so no extra query is needed. Reclassifying the old movement whenever a title changes would also make the two agree, but it would rewrite cash history for the sake of a later reversal. I pick the classification as a pair instead of using `??` on each field: if the payment was posted without a plan and the title gained one afterwards, a per-field fallback would put the reversal in the new plan and recreate the mismatch. The title's values serve only when `mov` is null, which keeps today's result for a payment with no linked movement.

The amount, date, direction and description of the reversal stay as they are, and the comment above the query has to mention the classification too. A test should make a partial payment, move the title to another plan and cost center, reverse the payment, and check that the reversing movement has the original pair. A second case should start with no plan, add one after the payment, and expect the reversal to have none.

@@ -336,10 +336,16 @@
         b.Observacao = Limpo((b.Observacao == null ? "" : b.Observacao + " · ") + "Estorno: " + motivo.Trim(), 300);
         b.AtualizadoEm = DateTime.UtcNow;
 
-        // The first movement linked to this payment, if any, provides the description reused in
-        // the reversing entry.
+        // The first movement linked to this payment, if any, provides the description and the
+        // classification reused in the reversing entry.
         var mov = db.MovimentosFinanceiros.AsNoTracking().Where(m => m.BaixaTituloId == baixaId)
                   .OrderBy(m => m.Id).FirstOrDefault();
+        // The title may have been reclassified after the payment, so its current plan and cost
+        // center are used only when there is no movement to mirror. The pair is taken as a whole:
+        // a payment posted without a plan is also reversed without one.
+        var (planoId, centroId) = mov is null
+            ? (t.PlanoContaId, t.CentroCustoId)
+            : (mov.PlanoContaId, mov.CentroCustoId);
         // A payment with a total of zero never produced a movement, so there is nothing to reverse
         // in cash.
         if (b.Valor > 0)
@@ -355,7 +361,9 @@
                     Tipo = t.Tipo == TipoTitulo.Receber ? TipoMovimentoFinanceiro.Saida : TipoMovimentoFinanceiro.Entrada,
                     Valor = b.Valor,
                     Descricao = Limpo("Estorno: " + (mov?.Descricao ?? t.Descricao), 200),
-                    PlanoContaId = t.PlanoContaId, CentroCustoId = t.CentroCustoId,
+                    // Same classification as the payment, so both entries cancel out in each
+                    // plan account and cost center.
+                    PlanoContaId = planoId, CentroCustoId = centroId,
                     BaixaTituloId = b.Id, UsuarioId = usuarioId
                 });
             }
